Scale records have a fixed layout, but over-long input breaks it. A product name longer than its 85-character field pushes every later field, including the price, out of place, while the stored record length still assumes the normal size. A number too large for its field, such as a very high price, is written as a different number without any warning. A long name should lose its end so that the rest of the record stays where it belongs. A number that does not fit should raise an OverflowException instead of reaching the scale wrong. Records whose values fit must stay as they are.

The record that BuildScaleMessage puts together has no separators, so a reader of it can only find a field by its offset. That makes the width of each field part of the format. The length written near the start relies on this too: it is 147 plus extinfo.Length, so extinfo is the only text whose size it takes into account. Any other field that grows makes both the offsets and that length wrong.

The name field is where this goes wrong most easily. It is written with name.PadRight(85, (char) 0), and PadRight only ever lengthens a string. A name of 88 characters comes out as 88 characters, so the NUL characters, the label number and the price behind it all sit three places late, while the length field holds the same value as for a short name. SerialScaleDriver5 passes its comment as the name argument, and a comment is probably free text, so a long value there is quite plausible.

Numbers have a related weakness in HexNum. It scales the value, rounds it and casts it to int without asking whether the result is in range. A price goes through HexNum(price, 2, 4), so 30000000 becomes 3000000000 after scaling, which is above int.MaxValue. In an unchecked context the language does not define what that cast yields; typically it is int.MinValue, and the field then holds a number unrelated to the price. The two-byte length field has a lower ceiling of 65535, and nothing ahead of the conversion compares the value with the size of the field.

I treat the two cases differently on purpose. A name without its last characters is still recognisable, and refusing to send an article because its description is three characters too long would help nobody. A number without part of its value is simply a wrong number, and on a price label that is worse than no label. So text is cut at the end and numbers are refused with an OverflowException. That is also what int.Parse already throws for a shop number too long for an int, so the method gains no new type of failure.

For the refusal I considered returning null, but SerialScaleDriver5 hands the result straight to GetTextBytes, and a null there would hide the reason. Clamping to the largest value is no better, since it still prints a false price. An exception naming the value and the field size is the honest answer. Whether both drivers turn such an exception into a readable error still has to be checked, but for these inputs they get a bad record today.

The range test belongs in HexNum because every binary number in the record except the checksum passes through it and it knows the field width. The upper limit is the smaller of int.MaxValue and the largest number that hexDigits bytes can hold, which covers both two-byte and four-byte fields. I phrase the condition as a negated in-range test so that NaN is refused as well, because every ordering comparison with NaN is false. Negative values down to int.MinValue still pass, since they convert to int cleanly and whether a scale accepts them is a separate question.

With the new lines, the 88-character name is reduced to its first 85 characters and the two NUL characters behind it start where they always should. A name of exactly 85 characters is neither cut nor padded, and a shorter one is padded as before. A price of 12.5 still scales to 1250 and goes on to the same hex conversion, while 30000000 stops with the exception before any cast takes place.

Tests should pin the boundaries. Names of 84, 85 and 86 characters ought to give records of equal total length with the price at the same offset. A price of 21474836.47 is the highest that fits and 21474836.48 must be refused. An extinfo that brings the length to 65535 should pass, and one character more should throw. A record with ordinary values, compared character for character with today's output, guards against accidental changes to the layout.

@@ -13,6 +13,13 @@
 using Warehouse.Data;
 
 internal abstract class ScaleProtocolBase<T0> : DeviceDriverBase<T0> where T0 : DeviceConnector, new() {
+  // Width of the name field in characters. The fields behind it are found by their offset only.
+  private const int NameLength = 85;
+
+  /// <summary>
+  /// Builds one record, or returns null when shopNumber holds no digits. A name longer than its
+  /// field is cut at the end; a number too large for its field raises an OverflowException.
+  /// </summary>
   protected string BuildScaleMessage(string shopNumber, string name, double price, string valid, string extinfo) {
     // Label type 8888 is used when valid contains the BestBefore text; otherwise it is 9999.
     string labelType = valid.Contains(Str.Item(Item.BestBefore)) ? "8888" : "9999";
@@ -29,16 +36,18 @@
     extinfo = string.IsNullOrWhiteSpace(extinfo) ? string.Empty : extinfo.Replace((char) 96, (char) 10) + "\0";
     var message = new StringBuilder();
     message.Append(HexNum(0, 0, 4) + MessageHeader);
+    // Only extinfo varies in size, so this length is right as long as all other fields keep theirs.
     message.Append(HexNum(147 + extinfo.Length, 0, 2) + "\0");
     message.Append(HexNum(1));
     message.Append(HexNum(int.Parse(shopNumber), 0, 4));
     message.Append(labelType);
-    message.Append(name.PadRight(85, (char) 0));
+    message.Append(TextField(name, NameLength));
     message.Append(new String((char) 0, 2));
     message.Append(HexNum(0, 2));
     message.Append(new String((char) 0, 9));
     message.Append(HexNum(int.Parse(labelNumber), 0, 4));
     message.Append(new String((char) 0, 4));
+    // HexNum refuses a price beyond this field, so that no wrong price gets onto a label.
     message.Append(HexNum(price, 2, 4));
     message.Append(new String((char) 0, 9));
     message.Append(HexNum(1));
@@ -47,12 +56,29 @@
     return String.Format("{0}{1}", message, (char) CheckSum(message.ToString()));
   }
 
+  // Fills a text field of exactly length characters. Shorter text is padded with NUL characters;
+  // longer text loses its end, so that every field behind it stays at its offset.
+  private static string TextField(string value, int length) {
+    if(value.Length > length) value = value.Substring(0, length);
+
+    return value.PadRight(length, (char) 0);
+  }
+
   private static string HexNum(double value, int decDigits = 0, int hexDigits = 2) {
     // Example HexNum(12.5, 2, 4): 1250 becomes hex "04E2", its byte pairs reversed give "E204",
     // right padding gives "E2040000", and the result is the chars 0xE2, 0x04, 0x00, 0x00.
-    value *= Math.Pow(10, decDigits);
     // The scaled value is rounded to the nearest whole number.
-    var hex = HexString((int) Math.Round(value));
+    value = Math.Round(value * Math.Pow(10, decDigits));
+
+    // The number has to fit both the int it is converted to and the hexDigits bytes of its field.
+    var limit = Math.Min(int.MaxValue, Math.Pow(256, hexDigits) - 1);
+
+    // The test is negated as a whole so that NaN is refused too.
+    if(!(value >= int.MinValue && value <= limit))
+      throw new OverflowException(
+        String.Format("The number {0} does not fit a field of {1} bytes.", value, hexDigits));
+
+    var hex = HexString((int) value);
     var result = string.Empty;
 
     for(int i = hex.Length - 2; i >= 0; i -= 2)
